On the project commission settings form, a failed list load goes unnoticed. If the very first load fails, changing the staff grade, project type or project does nothing until the form is reopened. If a later load fails, the rows from the previous filter stay under the new selection, so someone can easily act on the wrong setting. A failed load should tell the user once and leave the list empty, and the next filter change should try again. A missing staff grade or project type should raise no extra message beyond today's prompts.

The trouble sits in how BindDeductList ends. The last statement in its try block sets GridInitialized to true, and the catch beneath it is bare and just returns. So the flag really means that a bind has succeeded at least once, while the selection handlers read it as permission to refresh. Those two meanings agree only as long as the first bind works.

Take a first load where both combos are filled with their "all" entries and GetList throws. Under the present lines the catch returns, GridInitialized stays false, and the grid is blank with no explanation. The user then picks another grade; cboStaffGrade_SelectedIndexChanged tests the flag, finds false, and skips the bind. Even if the cause was momentary, the filters stay dead. With the new lines, Load sets the flag before that first bind, the catch shows a message, and picking another grade goes straight into BindDeductList again.

The second case is quieter and worse. Suppose the grid shows rows for grade filter "" and the user picks a grade whose GID is "G2". If the query throws, the combo says G2 while the grid still holds the rows for every grade. The modify and delete buttons probably take their key from whatever row is selected in that grid, so a stale list is more than a cosmetic problem. After the change the rows go away and the message explains why the list is empty.

I considered leaving the flag assignment where it is and adding a second one in the catch. That would revive the filters, but it keeps readiness tied to the result of a query, which is the confusion that caused this. What the handlers need to know is whether the combos have been filled, and Load is the place that knows it. Setting the flag there, after BindStaffGrade and BindProjectType and before BindDeductList, still keeps selection events raised during filling from binding early, which is the protection the flag was there to give.

Making the catch speak has a consequence for an empty grade or type list. In that situation SelectedItem is null, the GID access throws, and the exception is swallowed today. BindStaffGrade already prompts the user to create grades first and Load carries on afterwards, so a load-failure message on top would be both redundant and misleading. I therefore return before the try when either combo has no selection. Nothing has been bound at that point, so the grid stays as it is, just as it does now. The project combo is different: a null there is a legitimate state that becomes "", and it must not be caught by this check.

The other consequence is in the project type handler. When a type has projects, it refills cboProject and then refreshes the grid itself. FillComboBox is given the "all" record twice, probably once as the entry to add and once as the one to select, so the refill most likely raises the project combo's own change event and binds the grid as well. Today that would only be a wasted query. With a message in the catch it would become two identical messages for one selection, so the refresh has to be held back while the refill runs.

For that I reuse GridInitialized instead of adding another flag: save its value, set it to false around the FillComboBox call, and restore it in a finally. The finally matters, because if the fill threw with the flag left false, the filters would be dead again in just the way I am trying to remove. Restoring the saved value, not a plain true, keeps the handler quiet when it fires during Load, before the flag has been set. The refresh at the end of the handler then runs once, with the new project selection in place.

To empty the grid I set DataSource to null and then clear Rows. I do both because Rows.Clear is not allowed on a bound DataGridView, and whether FillDataGridView binds or adds rows by hand is something I need to check. Dropping the source may also drop columns; since the header array is passed on every call, the columns are probably set up again on the next successful fill, but that should be confirmed too.

One more thing to confirm is a filter that simply matches nothing. If GetList or GetDataSet turns that into an exception, the user would now be told of a failure where the result is merely empty. An empty result should pass through the try like any other, so it deserves an explicit check. FrmMain builds this form with the parameterless constructor, and that is unaffected.

A test should make the first query throw, expect one message and no rows, then let the query succeed and change the grade, expecting rows. It should also fail a query after a good bind and expect the old rows gone, change to a type with projects while the query fails and expect a single message, and open the form with no staff grades and expect only the existing prompt for them.

@@ -1,8 +1,9 @@
 /*
  * Shows commission settings in a grid, filtered by staff grade, project type and project combo
  * boxes. Load fills the grade and type combos first and then binds the grid. Each later selection
- * change binds the grid again, but only once the GridInitialized flag shows that a first bind has
- * succeeded. A project type change also rebuilds or clears the project combo. Add and modify open
+ * change binds the grid again, but only once Load has filled the combos and set GridInitialized.
+ * A bind that fails empties the grid and tells the user; the next selection change tries again.
+ * A project type change also rebuilds or clears the project combo. Add and modify open
  * FrmProjectDeductOP and rebind the grid when it returns OK; delete asks for confirmation, deletes
  * by GID and rebinds whether or not the delete worked.
  */
@@ -22,7 +23,7 @@
     public class FrmProjectDeduct : ControlLibs.BaseForm
     {
         /// <summary>
-        /// 网格是否已被初始化过了
+        /// 选择变化时是否可以刷新网格（下拉框填充完之前、以及重填项目下拉框期间为false）
         /// </summary>
         bool GridInitialized;
         private System.ComponentModel.IContainer components;
@@ -51,9 +52,12 @@
         {
             // The order matters: BindDeductList reads SelectedItem from both combos, so they must
             // be filled first. If either list is empty, its combo has no selection, and the first
-            // bind fails inside its own try block.
+            // bind returns without querying.
             BindStaffGrade();
             BindProjectType();
+            // Set before the first bind and whatever its outcome, so that a failed first bind can
+            // be retried by changing a filter.
+            this.GridInitialized = true;
             BindDeductList();
         }
 
@@ -64,9 +68,13 @@
         /// </summary>
         void BindDeductList()
         {
-            // Any exception, such as a null SelectedItem in the grade or type combo, is swallowed
-            // here. The grid keeps its old contents and GridInitialized stays false, so later
-            // combo changes will not refresh it either.
+            // Without a grade or a type there is nothing to filter by. The user has already been
+            // told to create them first, so this is not reported as a failed load.
+            if (cboStaffGrade.SelectedItem == null || cboProjectType.SelectedItem == null)
+            {
+                return;
+            }
+
             try
             {
                 string strStaffGradeID = ((Entity.StaffGradeInfo)cboStaffGrade.SelectedItem).GID;
@@ -100,12 +108,14 @@
                 // this grid and use it as a deduct GID.
                 DataProcess.BaseProcess.FillDataGridView(dgvDeductList, "GID", arrHeader, ds, "StaffGradeName,ProjectTypeName,ProjectName,ProcessName,IsReduceCostName");
 
-                this.GridInitialized = true;
-
             }
             catch
             {
-                return;
+                // The old rows belong to an earlier filter, so they must not stay under the new
+                // one. Rows can only be cleared once the grid has no data source.
+                dgvDeductList.DataSource = null;
+                dgvDeductList.Rows.Clear();
+                DataProcess.BaseProcess.Msg("发生系统错误，提成列表加载失败了");
             }
 
         }
@@ -175,7 +185,18 @@
                         Entity.ProjectInfo allRecord = new Entity.ProjectInfo();
                         allRecord.GID = "";
                         allRecord.ProjectName = "所有项目";
-                        DataProcess.BaseProcess.FillComboBox(cboProject, "ProjectName", "GID", arr, allRecord, allRecord);
+                        // Filling the combo can raise its own selection event. Hold that refresh
+                        // back, because the grid is bound once at the end of this handler.
+                        bool canRefresh = this.GridInitialized;
+                        this.GridInitialized = false;
+                        try
+                        {
+                            DataProcess.BaseProcess.FillComboBox(cboProject, "ProjectName", "GID", arr, allRecord, allRecord);
+                        }
+                        finally
+                        {
+                            this.GridInitialized = canRefresh;
+                        }
                     }
                 }
                 else
@@ -198,8 +219,8 @@
             //刷新提成列表（如果列表还没绑定过，那么就别刷新了）
             if (this.GridInitialized)
             {
-                // Before the first successful bind this does nothing, so the event firing while
-                // the combos are filled cannot bind early.
+                // Until Load has filled the combos this does nothing, so the event firing while
+                // they are filled cannot bind early.
                 BindDeductList();
             }
         }
